The navigation handler in the conference page handles its two custom meeting links with two near-identical blocks. Each block parses the number and the scheduled meeting id, runs the same emptiness check, sets the same state and starts the same call-URL lookup. The schedule-meeting window is also opened through the same two-step sequence in two places.

Because the copies can drift apart, a fix to one link can silently miss the other. The goal is for both links, and both ways of opening the schedule window, to share one path each. Observable behaviour must stay exactly as it is today.

The Navigating handler has three jobs. If the query contains the open-dialog marker, it stores the absolute URL in EditScheduledMeeetingUrl, opens the schedule-meeting window and returns without cancelling. If the scheme is the call link, it cancels and parses nemoNumber, scheduledMeetingId and password. It always stores the password, and when the number and id are both non-empty it sets the scheduled-meeting state and calls restGetCallUrlInfo. If the scheme is the control-meeting link, it cancels and parses conferenceRoomNumber, scheduledMeetingId and title. When both values are non-empty it does nearly the same state setup, with the title added and MeetingOnly as the call type.

Compared side by side, the two link branches differ in only four ways. They use a different key for the number. The call link also stores a password, and does so unconditionally. The control link also stores a title, only when the check passes. And the CallType differs.

Everything else is copied. That includes the scheduledMeetingId parse, the check written as four separate null and empty comparisons, the IsScheduledMeeetingControl and ScheduledMeeetingId writes, CallSessionMode set to CallOnly, and the lookup call. A change to how a scheduled call is started would have to be made twice, and nothing stops the two copies from drifting.

The schedule-meeting window has the same problem on a smaller scale. The open-dialog branch and ScheduleConfBtn_Click each write EditScheduledMeeetingUrl and then call OpenScheduleMeetingWindow. The button passes string.Empty on purpose so that no stale edit URL reaches the window. That pairing is the rule, and it is worth stating in one place.

I will pull the shared tail into one private method. It takes the query, the key under which the number lives, an optional title and the call type. It parses the number and the meeting id itself, returns early unless both are non-empty, and otherwise sets the state and starts the lookup.

Inside that method, the check becomes string.IsNullOrEmpty on each value. This is equivalent to the existing pair of comparisons for every input, and AnalysisCommon never returns null anyway. I keep the existing comment that empty strings, not nulls, are what skip the call, because it still explains why the check exists.

The title is the subtle part. In the control branch, ScheduledMeeetingTitle is written only inside the check, between the ScheduledMeeetingId write and the CallType write. The call branch never touches it.

I considered writing the title in the control branch before calling the helper. That would set the title even when the id is missing, which is a visible change. So the helper takes the title as a parameter. The call branch passes null, and the helper writes the title only when it is not null.

The control branch always passes the result of AnalysisCommon, which is never null, so its title is written exactly when it was before, including an empty title. Keeping the write between the id and the call type also preserves the order of the property writes. That may matter if AppUIState raises change notifications, which it probably does for a view-model singleton.

Another option would be to have the helper return a bool and let each branch do its own extra writes. That leaves the state sequence split across three places and reintroduces the same drift risk in a different shape. The parameter approach is clearer.

The password stays in the call branch, exactly where it is now: parsed, then stored unconditionally before the helper runs. The comment above it stays true, because when the number or id is missing the helper returns before the lookup and the password remains in ScheduleMeetingContent. Parsing the number and id inside the helper instead of before the password write changes nothing observable, since AnalysisCommon is a pure string function.

For the schedule window I add a small method that takes the edit URL, stores it and opens the window. The open-dialog branch passes e.Uri.AbsoluteUri and still returns without setting Cancel, so the browser still loads that URL. The button handler passes string.Empty after its enterprise check. I reword the button's comment so that it says the empty URL is what clears the leftover value, which is now true of the call it sits above.

The two scheme names and the open-dialog marker become private constants next to the logger. They keep the same text as the current literals, and the comparisons still use Equals and IndexOf. Nothing about which URLs match changes, and the external protocol the web page relies on is untouched.

The existing comment giving the example query for the call link stays accurate, because the same keys are still read. I also move the handler's odd tab-and-space brace line onto the file's normal indentation, since that line is being replaced in any case.

Two examples show the behaviour is unchanged. For the call link with query "?nemoNumber=123&scheduledMeetingId=45&password=x", both versions store "x" as the password, set the control flag, set the id to "45" and the call type to AudioVideo, leave the title alone, and look up "123". For the control link with query "?conferenceRoomNumber=88&title=Hi", the scheduledMeetingId key is absent, so AnalysisCommon yields an empty id. Both versions cancel the navigation and then do nothing else: no title is written and no lookup starts. If that query also carried "&scheduledMeetingId=7", both would write id "7", then title "Hi", then MeetingOnly, and look up "88".

The public surface does not change. OpenConferenceSchedulerBrowser and the constructor are untouched, so the main window still creates the page and calls OpenConferenceSchedulerBrowser as before. The XAML click handlers keep their names and signatures.

A test should check several things through the navigation handler with stubbed AppUIState and Nemo service. A call link with a number but no id must still store the password but not call the lookup. A control link without a title but with both ids must write an empty title. A control link missing the id must not touch the title. Both link kinds must set Cancel. An open-dialog URL must set the edit URL, leave Cancel false, and skip the scheme branches even when the scheme matches.

@@ -27,6 +27,10 @@
     {
         private static ILog log = LogManager.GetLogger(typeof(ConferencePage).Name);
 
+        private const string OpenDialogQuery = "openDialog=true";
+        private const string CallLinkScheme = "obnerex-call";
+        private const string ControlMeetingLinkScheme = "obnerex-controlmeeting";
+
         public ConferencePage()
         {
             InitializeComponent();
@@ -51,63 +55,78 @@
                 // This check runs before the scheme checks and returns without setting Cancel, so
                 // the browser still loads the URL while its full absolute form is handed to the
                 // schedule-meeting window.
-                if (e.Uri.Query.IndexOf("openDialog=true") != -1)
-			    {
-                    AppUIState.getIntance().EditScheduledMeeetingUrl = e.Uri.AbsoluteUri;
-
-                    AppUIState.getIntance().OpenScheduleMeetingWindow();
+                if (e.Uri.Query.IndexOf(OpenDialogQuery) != -1)
+                {
+                    ShowScheduleMeetingWindow(e.Uri.AbsoluteUri);
                     return;
                 }
 
                 // Custom-scheme links are cancelled so the browser never tries to load them. For
                 // example, the query "?nemoNumber=123&scheduledMeetingId=45&password=x" yields
                 // "123", "45" and "x".
-                if(e.Uri.Scheme.Equals("obnerex-call"))
+                if(e.Uri.Scheme.Equals(CallLinkScheme))
                 {
                     e.Cancel = true;
-                    string jumpNumber = AnalysisCommon(e.Uri.Query, "nemoNumber=");
-                    string scheduledMeetingId = AnalysisCommon(e.Uri.Query, "scheduledMeetingId=");
                     string scheduleMeetingPassword = AnalysisCommon(e.Uri.Query, "password=");
 
                     // The password is stored even when the number or meeting id is missing, in
                     // which case no call is started but the value stays in ScheduleMeetingContent.
                     AppUIState.getIntance().ScheduleMeetingContent.password = scheduleMeetingPassword;
 
-                    // AnalysisCommon returns an empty string rather than null when a key is
-                    // absent, so it is the empty checks that actually skip the call.
-                    if (jumpNumber != null && jumpNumber != string.Empty &&
-                        scheduledMeetingId != null && scheduledMeetingId != string.Empty)
-                    {
-                        AppUIState.getIntance().IsScheduledMeeetingControl = true;
-                        AppUIState.getIntance().ScheduledMeeetingId = scheduledMeetingId;
-                        AppUIState.getIntance().CallType = UIDialType.AudioVideo;
-                        AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-                        // The call flags are written to AppUIState first, and only the number is
-                        // passed to the lookup.
-                        NemoServiceFactory.getNemoService().restGetCallUrlInfo(jumpNumber);
-                    }
-                }
-                else if (e.Uri.Scheme.Equals("obnerex-controlmeeting"))
+                    StartScheduledMeetingCall(e.Uri.Query, "nemoNumber=", null, UIDialType.AudioVideo);
+                }
+                else if (e.Uri.Scheme.Equals(ControlMeetingLinkScheme))
                 {
                     e.Cancel = true;
                     // This follows the same flow as the call link, but it reads
                     // conferenceRoomNumber, also stores the title, and marks the call MeetingOnly.
-                    string jumpNumber = AnalysisCommon(e.Uri.Query, "conferenceRoomNumber=");
-                    string scheduledMeetingId = AnalysisCommon(e.Uri.Query, "scheduledMeetingId=");
                     string scheduledMeetingTitle = AnalysisCommon(e.Uri.Query, "title=");
-
-                    if (jumpNumber != null && jumpNumber != string.Empty &&
-                        scheduledMeetingId != null && scheduledMeetingId != string.Empty)
-                    {
-                        AppUIState.getIntance().IsScheduledMeeetingControl = true;
-                        AppUIState.getIntance().ScheduledMeeetingId = scheduledMeetingId;
-                        AppUIState.getIntance().ScheduledMeeetingTitle = scheduledMeetingTitle;
-                        AppUIState.getIntance().CallType = UIDialType.MeetingOnly;
-                        AppUIState.getIntance().CallSessionMode = UICallSessionMode.CallOnly;
-                        NemoServiceFactory.getNemoService().restGetCallUrlInfo(jumpNumber);
-                    }
-                }
-            }
+                    StartScheduledMeetingCall(e.Uri.Query, "conferenceRoomNumber=",
+                        scheduledMeetingTitle, UIDialType.MeetingOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both custom-scheme links. Reads the number stored under numberFilter and
+        /// the scheduledMeetingId from query and, only when both are non-empty, marks the
+        /// scheduled-meeting state and starts the call-URL lookup for the number. A null title
+        /// leaves ScheduledMeeetingTitle untouched; any other title, even an empty one, is stored.
+        /// </summary>
+        private void StartScheduledMeetingCall(string query, string numberFilter, string title, UIDialType callType)
+        {
+            string jumpNumber = AnalysisCommon(query, numberFilter);
+            string scheduledMeetingId = AnalysisCommon(query, "scheduledMeetingId=");
+
+            // AnalysisCommon returns an empty string rather than null when a key is
+            // absent, so it is the empty checks that actually skip the call.
+            if (string.IsNullOrEmpty(jumpNumber) || string.IsNullOrEmpty(scheduledMeetingId))
+            {
+                return;
+            }
+
+            AppUIState uiState = AppUIState.getIntance();
+            uiState.IsScheduledMeeetingControl = true;
+            uiState.ScheduledMeeetingId = scheduledMeetingId;
+            if (title != null)
+            {
+                uiState.ScheduledMeeetingTitle = title;
+            }
+            uiState.CallType = callType;
+            uiState.CallSessionMode = UICallSessionMode.CallOnly;
+            // The call flags are written to AppUIState first, and only the number is
+            // passed to the lookup.
+            NemoServiceFactory.getNemoService().restGetCallUrlInfo(jumpNumber);
+        }
+
+        /// <summary>
+        /// Hands editUrl to the schedule-meeting window and opens it. An empty editUrl opens the
+        /// window without an edit URL.
+        /// </summary>
+        private void ShowScheduleMeetingWindow(string editUrl)
+        {
+            AppUIState.getIntance().EditScheduledMeeetingUrl = editUrl;
+            AppUIState.getIntance().OpenScheduleMeetingWindow();
         }
 
         /// <summary>
@@ -213,10 +232,9 @@
                 return;
             }
 
-            // This clears any URL left by an earlier openDialog navigation, so the window does not
-            // receive a stale edit URL.
-            AppUIState.getIntance().EditScheduledMeeetingUrl = string.Empty;
-            AppUIState.getIntance().OpenScheduleMeetingWindow();
+            // Passing an empty edit URL clears any URL left by an earlier openDialog navigation,
+            // so the window does not receive a stale edit URL.
+            ShowScheduleMeetingWindow(string.Empty);
         }
 
         private void ShareContentBtn_Click(object sender, RoutedEventArgs e)
